Rereading data after changing one config file means reloading every config and the string table, which also replaces objects that had nothing to do with the change. Let callers reread a single config by its file name, learn whether it worked, and keep the loaded config when the file cannot be read.

The only way to refresh data now is Load, which by its own summary rereads every config and the string table. That is right at start, but heavy when one file has changed. It also touches state that is not just file content: just above it, a server message is applied to rechargeConfig through SetGameZGRechargeInfo, so a full reload triggered by, say, a medal change probably drops that offer until the server sends it again.

I want a LoadConfig that takes the file name, walks ConfigFields, and replaces only the matching field. Matching on the file name part of the path lets callers write the name as it stands in data/config/, and reusing ConfigFields means a newly declared config needs no second registration. A filter argument on Load itself would blur what its string reading and its summary log line mean, so I prefer a separate method and leave Load's signature alone.

The VIP config needs care. After reading the configs, Load calls SetVipFunDic on each VipInfo and VipCardInfo, so a freshly read XMLVip without that pass would be incomplete. I move the pass into SetVipFunDics and call it from both paths, but from the single reread only when the new value is an XMLVip. Running it again on entries already prepared may not be safe; that would have to be checked, and there is no reason to do it. In Load the order stays the same: VIP pass, strings, log line.

With XMLMedal.xml changed, today's route is Load and everything is read; LoadConfig("XMLMedal.xml") replaces medalConfig alone and returns true. If that file is malformed, LoadXml yields null, the method returns false and the previous medalConfig stays. An unknown name such as "Nope.xml" returns false without reading anything, and so does "strings.xml", since the string table is not a config field. Tests should pin those results, that other config objects keep their identity, and that VIP lookups work after rereading XMLVip.xml.

@@ -107,6 +107,24 @@
             rechargeConfig.SetGameZGRechargeInfo(msg);
     }
 
+    /// <summary>Rereads one config by its file name. False, with the loaded config kept, when the file cannot be read or no config has that name.</summary>
+    public bool LoadConfig(string file)
+    {
+        foreach (KeyValuePair<FieldInfo, string> config in ConfigFields())
+        {
+            if (Path.GetFileName(config.Value) != file)
+                continue;
+            object value = LoadXml(config.Key.FieldType, config.Value);
+            if (value == null)
+                return false;
+            config.Key.SetValue(config.Key.IsStatic ? null : this, value);
+            if (value is XMLVip)
+                SetVipFunDics();
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>(Re)reads every config and the string table from data/.</summary>
     public void Load()
     {
@@ -118,6 +136,13 @@
             if (value != null)
                 loaded++;
         }
+        SetVipFunDics();
+        LoadStrings();
+        Debug.Log("data: " + loaded + " configs, " + strings.Count + " strings");
+    }
+
+    void SetVipFunDics()
+    {
         if (vipConfig != null)
         {
             foreach (VipInfo vip in vipConfig.VipList)
@@ -125,8 +150,6 @@
             foreach (VipCardInfo card in vipConfig.VipCardList)
                 card.SetVipFunDic();
         }
-        LoadStrings();
-        Debug.Log("data: " + loaded + " configs, " + strings.Count + " strings");
     }
 
     void LoadStrings()
